VR only works properly for the first VR camera, and only when this controller starts the XR runtime itself. If the active view moves from one VR camera to another, the UI pointer's tracking origin stays on the body left behind and navigation on the new body is never set up. If an XR loader is already running when a VR view appears, the menu, player and navigation inputs stay off. Whichever VR camera is in use should have a correct origin, working inputs and navigation. A runtime started elsewhere must be left running when VR ends.

The controller treats VR as a plain on/off state. When a VR view is among the active cameras and m_isVRActive is already true, OnActiveCameraChanged returns at once without looking at which camera that is. That is right for a repeated notification about the same view, but wrong when one VR camera replaces another, because both the tracking origin and the navigation reset belong to a particular body.

Take a body A in use and a notification whose only VR camera has body B. Under the present lines m_isVRActive is true, the method returns, xrTrackingOrigin still points at A's transform, and the NavigationController under B never gets CurrentNavigation set to 0 or EnableOnlyCurrentStrategy called. Pointer rays for the UI are then resolved relative to a body the user has left. The same notification should point the origin at B and reset B's navigation, without touching the runtime or the inputs, which are already on.

The second gap sits in EnableVR. Everything useful there hangs on activeLoader being null, including the input maps, the navigation reset and the flag. If a loader is already active, perhaps because the project initialises XR at startup, only the origin is set. The user sees a VR view with dead controls, and since m_isVRActive stays false, each later notification repeats the same half-finished attempt. The null check really answers one question, whether the runtime has to be started, so only the start should depend on it.

Once a running loader is accepted, m_isVRActive becomes true in that case too, and leaving VR then reaches DisableVR. Today DisableVR stops any active loader it finds, which would now shut down a runtime this class did not start. So I need to remember who started it. I set m_ownsLoader right after InitializeLoaderSync and require it before stopping and deinitialising. With a loader already running, entering and leaving VR then enables and disables the inputs and leaves the loader alone; with none running, the start and stop happen as they do now.

I set the ownership mark whether or not initialisation yields a loader. That keeps the failed-start behaviour where it is: the inputs still come on, the flag is still set, and DisableVR still clears everything so the next VR camera tries again. It also covers a start that is interrupted after the loader exists, for instance by an exception in the navigation reset. The next attempt finds a loader active, but the mark is still true from the first one, so the loader is still stopped on leaving.

For the camera switch, the simplest rule would be to follow the first VR camera in every notification. I don't want that. If A is in use and the list becomes B then A, the user has not left A, and today the origin stays on A when this controller has started VR. Jumping to B merely because of list order would move the origin and reset navigation under someone's hands. So the body in use is kept as long as any active VR camera still has it, and only when it is gone does the first VR camera in the list take over.

That rule needs a record of the body in use, and I keep it as a Transform, written by SetXRTrackingOrigin so that it always matches the last origin this class assigned. I could read xrTrackingOrigin back from the input module instead, but then any other code that adjusts the origin would make the controller believe the camera had changed. Comparing transforms also means that two camera entries sharing one body count as the same place, which is what matters for tracking. If the old body has been destroyed, no live transform matches it, so the controller moves on to the new one.

Another route is to call DisableVR and then EnableVR on every switch. It would reuse existing code, but it would deinitialise and synchronously reinitialise the loader just to change a parent transform, probably blanking the headset for a moment. Splitting the navigation reset into its own method lets the first start and a later switch share exactly the part that is tied to a camera.

The navigation reset expects a NavigationController under the body, and I leave that expectation unguarded. Any VR camera can already be the first in the list, and the first one already fails without that component, so it is a standing requirement on VR bodies. What I do not do is switch off the strategies on the body left behind. They probably go quiet when their camera is deactivated, but this still has to be checked, because the navigation input asset is shared.

On the caller side, the application hands Init the scene's input module and subscribes OnActiveCameraChanged to the camera selector's event. Both signatures stay as they are, so the wiring needs nothing. The serialized input assets are untouched as well, and the new fields are private runtime state without SerializeField.

A test should pin down four sequences. Moving from A to B leaves the origin on B with B's navigation reset and the loader still active. Going from A to B and A together leaves the origin on A. Entering VR with a loader already active enables the three input sets, and leaving disables them with the loader still there. Entering with no loader and leaving again ends with none active, provided initialisation succeeded in between.

@@ -1,8 +1,11 @@
 /*
  * Turns the XR runtime and the VR input maps on when the active cameras include a VR view, and off
- * when they no longer do. m_isVRActive records the current state, so repeated notifications in the
- * same state do nothing. Init must supply the UI input module before the first camera change,
- * because the first VR camera's body becomes that module's XR tracking origin.
+ * when they no longer do. m_isVRActive records the current state, so repeated notifications with
+ * the same VR body do nothing. When that body is no longer active but another VR camera is, the
+ * tracking origin and the navigation move to the new body while the runtime keeps running.
+ * A runtime that was already running is used as it is, and is not stopped when VR is left.
+ * Init must supply the UI input module before the first camera change, because the body of the VR
+ * camera in use becomes that module's XR tracking origin.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +31,26 @@
     
     InputSystemUIInputModule m_inputModule = default;
     bool m_isVRActive = false;
+    // True once EnableVR has started the runtime itself, so that DisableVR may stop it.
+    bool m_ownsLoader = false;
+    // Body of the VR camera in use; the last tracking origin given to the input module.
+    Transform m_trackedBody = default;
 
     public void OnActiveCameraChanged( IReadOnlyList<CameraData> p_cameraData )
     {
-      // When several VR cameras are active, only the first one is used.
+      // When several VR cameras are active, only one is used: the first one on entering VR, and then
+      // the same one for as long as its body stays active, whatever its place in the list.
       var vrCameras = p_cameraData.Where( p_camera => p_camera.ViewType == ViewType.VR ).ToList();
       if ( !vrCameras.IsNullOrEmpty() )
       {
         if ( m_isVRActive )
         {
+          // The runtime and the inputs are already on; only what belongs to the body has to move.
+          if ( !vrCameras.Any( p_camera => p_camera.Body.transform == m_trackedBody ) )
+          {
+            SetXRTrackingOrigin( vrCameras[ 0 ].Body.transform );
+            ResetNavigation( vrCameras[ 0 ] );
+          }
           return;
         }
         // The origin is set before EnableVR is called, so it changes even when EnableVR finds a
@@ -62,12 +76,12 @@
 
     void EnableVR( CameraData p_cameraData )
     {
-      var navigationController          = p_cameraData.Body.GetComponentInChildren<NavigationController>(); 
-      // Everything below runs only when no loader is active. If one already is, the inputs stay
-      // off and m_isVRActive stays false, so the next VR camera change tries again.
+      // The runtime is started only when no loader is active. One that already runs is used as it
+      // is; the inputs and the navigation are set up in both cases.
       if ( XRGeneralSettings.Instance.Manager.activeLoader == null )
       {
         XRGeneralSettings.Instance.Manager.InitializeLoaderSync();
+        m_ownsLoader = true;
         XRGeneralSettings.Instance.Manager.StartSubsystems();
         if ( XRGeneralSettings.Instance.Manager.activeLoader != null )
         {
@@ -75,21 +89,28 @@
           XRGeneralSettings.Instance.Manager.activeLoader.GetLoadedSubsystem< XRDisplaySubsystem >()
                             .SetPreferredMirrorBlitMode( XRMirrorViewBlitMode.SideBySide );
         }
-        m_menuInputs.FindActionMap( "Menu" ).Enable();
-        m_playerInputs.Enable();
-        m_navigationVR.Enable();
-        // Navigation is reset to strategy index 0, and only that strategy is enabled.
-        navigationController.CurrentNavigation = 0;
-        navigationController.EnableOnlyCurrentStrategy();
-        m_isVRActive                           = true;
       }
+      m_menuInputs.FindActionMap( "Menu" ).Enable();
+      m_playerInputs.Enable();
+      m_navigationVR.Enable();
+      ResetNavigation( p_cameraData );
+      m_isVRActive = true;
+    }
+
+    void ResetNavigation( CameraData p_cameraData )
+    {
+      // Navigation is reset to strategy index 0, and only that strategy is enabled.
+      var navigationController = p_cameraData.Body.GetComponentInChildren<NavigationController>();
+      navigationController.CurrentNavigation = 0;
+      navigationController.EnableOnlyCurrentStrategy();
     }
 
     void DisableVR()
     {
-      // The loader is stopped only if one is active; the inputs and the flag are reset either way,
-      // so a failed start that left no loader is retried at the next VR camera.
-      if ( XRGeneralSettings.Instance.Manager.activeLoader != null )
+      // The loader is stopped only if EnableVR started it and one is active; a runtime that was
+      // already running is left alone. The inputs and the flags are reset either way, so a failed
+      // start that left no loader is retried at the next VR camera.
+      if ( m_ownsLoader && XRGeneralSettings.Instance.Manager.activeLoader != null )
       {
         XRGeneralSettings.Instance.Manager.StopSubsystems();
         XRGeneralSettings.Instance.Manager.DeinitializeLoader();
@@ -97,11 +118,13 @@
       m_menuInputs.FindActionMap( "Menu" ).Disable();
       m_playerInputs.Disable();
       m_navigationVR.Disable();
+      m_ownsLoader = false;
       m_isVRActive = false;
     }
 
     void SetXRTrackingOrigin( Transform p_transform )
     {
+      m_trackedBody                  = p_transform;
       m_inputModule.xrTrackingOrigin = p_transform;
     }
   }
